The skill test button check only ever sets the door up on the player's right and a wall on the left, so a button that always drops zombies on the left would pass. Please cover the mirrored layout too, and the layouts where the side away from the door is completely open, so the test really shows that the zombies' side depends on what blocks it.

The test claims that zombies are dropped on the side that is not blocked, with walls not counting as a block. What it builds is a single layout: an untagged door at x 5, a box tagged Wall at x -5, and an expected position of (-10, 0, 0) for every zombie. One layout with one answer cannot show that a choice is being made. A button that ignored both boxes and always used x -10 would satisfy every assertion there.

The second weakness is subtler. The free side always carries a box tagged Wall, so a button that searched for that tag and dropped zombies wherever it found one would also pass. The name of the test says something different: a wall is merely tolerated, and what rules a side out is the door. To separate these readings I need layouts with no wall at all, next to the mirrored one.

I turn the fact into a theory with the door position, an optional wall position and the expected zombie position as parameters. Copying the whole method for each layout would repeat the floor, player and button setup, and clicking twice in one scene would leave the first zombies around to confuse the count of 5 to 7. Separate rows should each start from a fresh scene, as separate facts presumably do; the upper limit of 7 gives some protection if that turns out to be wrong. The wall position is a nullable float, so a missing wall is written as null and no special coordinate is needed.

With door 5, wall -5 and expected -10, the first row is today's scene with today's answer, so nothing already checked is lost. With door -5, wall 5 and expected 10, the always-left button puts its zombies at x -10 and fails, whereas today it is never asked. With door 5 and no wall, the expected position stays -10, and a button that hunts for the Wall tag finds nothing to aim at. The fourth row mirrors that, with the door at -5 and zombies expected at 10. The floor is 40 wide and centred on x 0, so it reaches from -20 to 20 and supports both drop positions equally.

Every row places a door, so exactly one side is acceptable each time. I leave out layouts with no door or with doors on both sides, because the present test says nothing about which side wins there and I would only be fixing an arbitrary preference. The expected 10 assumes that the button uses the same distance on either side of a player at the origin, which is probably so but should be confirmed by running the new rows. The count range, the zero y and z, and the single object under the hit root remain asserted for every layout, and the comments need to describe both sides instead of only the left.

@@ -607,29 +607,33 @@
         Assert.Equal("Demo_1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void J70_SkillTestDropsZombiesOnTheSideNotBlockedExceptByWalls()
+    [Theory]
+    [InlineData(5f, -5f, -10f)]
+    [InlineData(-5f, 5f, 10f)]
+    [InlineData(5f, null, -10f)]
+    [InlineData(-5f, null, 10f)]
+    public void J70_SkillTestDropsZombiesOnTheSideNotBlockedExceptByWalls(float doorX, float? wallX, float zombieX)
     {
         int layer = LayerMask.NameToLayer("PhysicStaicBlock");
-        // A 40-wide floor, an untagged door at x 5, and a wall tagged Wall at x -5, all on the
-        // static-block layer.
+        // A 40-wide floor and an untagged door on one side of the player, all on the static-block
+        // layer. The other side holds a wall tagged Wall, or nothing when wallX is null.
         Block("Floor", new Vector3(0, -0.8f, 0), new Vector2(40, 1), layer, "Untagged");
-        Block("Door", new Vector3(5, 0.5f, 0), new Vector2(0.5f, 2), layer, "Untagged");
-        Block("Wall", new Vector3(-5, 0.5f, 0), new Vector2(0.5f, 2), layer, "Wall");
+        Block("Door", new Vector3(doorX, 0.5f, 0), new Vector2(0.5f, 2), layer, "Untagged");
+        if (wallX.HasValue) Block("Wall", new Vector3(wallX.Value, 0.5f, 0), new Vector2(0.5f, 2), layer, "Wall");
         new GameObject("Player").AddComponent<PlayerObjectHolder>();
         var btn = new GameObject("SkillTest").AddComponent<SkillTestBtn>();
         btn.hitGo = new GameObject("Hit");
         btn.hitGoRootTrans = new GameObject("HitRoot").transform;
         Step();
 
-        // The door's side is passed over and the side blocked only by the Wall is used. Between 5
-        // and 7 zombies appear, all at (-10, 0, 0), and one hit object is placed under the hit
-        // root.
+        // The door's side is passed over, whether it is the left or the right one, and the side
+        // that is open or blocked only by the Wall is used. Between 5 and 7 zombies appear, all 10
+        // units out on that side, and one hit object is placed under the hit root.
         btn.OnClickSillTestBtn();
 
         var zombies = Object.FindObjectsOfType<Code.InGame.GamePlay.Actor.Common.ObjectHolder.ZombieObjectHolder>();
         Assert.InRange(zombies.Length, 5, 7);
-        Assert.All(zombies, z => Assert.Equal(new Vector3(-10, 0, 0), z.transform.position));
+        Assert.All(zombies, z => Assert.Equal(new Vector3(zombieX, 0, 0), z.transform.position));
         Assert.Equal(1, btn.hitGoRootTrans.childCount);
     }
 
